When a case is loaded for import, the user can agree to go on without its storage files or its data messages, and these are then dropped silently. Nothing says how many items are lost, and the closing message reports plain success, so an incomplete case looks complete. Before the import can be started, tell the user what will be left out, by kind and with counts. Repeat that information in the success message, so the missing items can be requested or added by hand. When nothing is left out, no extra message appears and the success text stays as it is.

Validace is more than a yes-or-no check. Its own description says it can remove items from _spis.Soubory and clear DatoveZpravy once the user has consented. The removal is a plain reassignment: the filtered list replaces the old one, and for data messages the property is set to null. After that, the form holds no trace that the case in memory is smaller than the case in the file.

The other end of the run shows the consequence. When the import succeeds, the handler shows one fixed text: the import went well and the case was assigned to the preferred administrator. It reads the same for a complete case and for one that lost every storage file. Whoever answered the question may remember it, but a colleague who opens the case later has only the gap itself to go by.

Take an exported case with 19 files: 12 from file storage, 5 belonging to data messages and 2 from some other module, plus 3 data messages. The user agrees to do without both groups. Under the present lines the list shrinks from 19 to 7 and then to 2, DatoveZpravy becomes null, and the closing message is the usual two sentences. None of the numbers 12, 5 or 3 ever reaches the screen.

The numbers exist only at the moment of filtering, so that is where I have to take them. I build the kept list first, subtract its length from the current length, and then assign it. In the example the first step records 19 minus 7, which is 12, and the second records 7 minus 2, which is 5. The data messages are counted just before they are cleared, giving 3, with a null collection counting as zero.

I prefer the subtraction to a second count with the opposite condition. The storage filter is already a long expression, and an inverted copy would have to be kept in step with it by hand. If somebody later changes which modules are dropped, the difference still follows the list that is really assigned. The filters themselves keep their present conditions, so exactly the same files survive as today.

The three counts live in one tuple field, _vynechano, next to _spis and the other data describing the loaded case. The form already passes tuples to and from its worker, so this fits its style, and a separate class for three integers would be heavy. The names separate storage files, data messages and the files of those messages, because a user asking the sender for replacements needs to know which of them are missing.

The counts must never outlive the case they describe. I reset them directly after _spis receives the newly deserialized case. Resetting earlier, before the file is read, would be slightly wrong: if reading or deserializing throws, _spis still holds the previous case and its counts should stay with it. Placed after the assignment, the two always change together.

There is an intermediate state to consider. The user may agree to lose the storage files and then refuse to lose the data messages, which makes validation fail with the first count already recorded. That does no harm, because the summary is shown only in the branch where Validace returns true, and the next load clears the counts.

The text is needed twice, so one helper builds it from a heading supplied by the caller. It leaves out kinds whose count is zero and returns an empty string if all three are zero. For the example it yields the heading followed by "Soubory Souborového úložiště: 12", "Datové zprávy: 3" and "Soubory datových zpráv: 5". Putting the number after a colon also avoids Czech plural forms, which would otherwise need separate wording for one, a few and many.

The first use comes right after successful validation, before focus moves to the import button. This is the useful moment, since the case is displayed, nothing has been written, and the user can still choose "Změnit" instead of going on. I considered putting the counts into the consent questions, but that would alter texts that work today, and the numbers would be spread over several prompts. One summary afterwards covers whichever questions were asked.

The second use is the success message. The two existing sentences stay first and unchanged, and the summary follows after an empty line. I keep it in the same information box and do not raise a warning, because these items were left out by agreement. The warning further down is for files that failed to upload, which is a different situation, and mixing the two would blur what the user has to act on.

Cases that lose nothing should feel no difference. If no question was asked, all counts are zero, the helper returns an empty string, the box before the import is skipped and the closing text is character for character what it is now. The same holds if the user agreed but the case contained nothing of that kind. A smaller example falls in between: 4 storage files removed and no data messages touched gives a single line with the number 4 under the heading.

No caller is affected. The left menu creates the form with its parameterless constructor inside a using block, and that constructor is untouched. DatoveZpravy is probably an ordinary generic list, as it comes out of XML deserialization, so counting it through LINQ should be fine; that type is worth confirming when building. The comments describing Validace and the loading step need a few words too, since both now do a little more than they say.

A test should pin down the counting first: the case with 19 files and 3 messages must give 12, 3 and 5, and leave the same 2 files as before. It should then load a second, complete case in the same form and confirm that no summary appears, which guards the reset. A null DatoveZpravy together with agreed removal should count as zero and not throw. Finally, the closing text without omissions should be compared exactly with the present wording.

@@ -2,7 +2,8 @@
  * Reads a gzip-compressed XML export of an insolvency case, shows its basic data, checks whether
  * it may be imported and then writes it to the database on a background worker. "Načíst"
  * deserializes the file into _spis, _verze and _datumExportu, fills the labels and runs Validace,
- * which can warn and abort, or strip files and data messages from _spis after asking the user.
+ * which can warn and abort, or strip files and data messages from _spis after asking the user. The
+ * stripped items are counted in _vynechano and listed to the user before and after the import.
  * "Importovat" passes _spis and the label checkbox to bgwImport; DoWork creates the records inside
  * one transaction, and RunWorkerCompleted reports the outcome and raises change events. The same
  * load button switches back to file choice once a case is loaded, using _nacteno.
@@ -34,6 +35,12 @@
         EVerze _verze;
         DateTime _datumExportu;
         /// <summary>
+        /// How many items Validace took out of _spis with the user's consent: files of the file
+        /// storage, data messages, and files belonging to data messages. Always describes the case
+        /// currently held in _spis, so it is reset together with it.
+        /// </summary>
+        (int Soubory, int DatoveZpravy, int SouboryZprav) _vynechano;
+        /// <summary>
         /// Caps how many failed file names the post-import warning lists; any remaining failures
         /// are summarized as a count.
         /// </summary>
@@ -182,7 +189,8 @@
         /// application versions must equal the running ones exactly, no case may have the same
         /// spisová značka, neither debtor may exist, and missing rights or licences for attached
         /// files need the user's consent. It can remove items from _spis.Soubory and clear
-        /// DatoveZpravy, so a changed case has to be loaded again.
+        /// DatoveZpravy, so a changed case has to be loaded again. The numbers of items taken out
+        /// are kept in _vynechano.
         /// </summary>
         bool Validace()
         {
@@ -275,7 +283,9 @@
                 {
                     if ((bool)vsechnySoubory)
                     {
-                        _spis.Soubory = _spis.Soubory.Where(s => s.Modul != EKonfiguraceBase.EModul.SouboroveUloziste && s.Modul != EKonfiguraceBase.EModul.SouboroveUloziste).ToList();
+                        var ponechaneSoubory = _spis.Soubory.Where(s => s.Modul != EKonfiguraceBase.EModul.SouboroveUloziste && s.Modul != EKonfiguraceBase.EModul.SouboroveUloziste).ToList();
+                        _vynechano.Soubory = _spis.Soubory.Count() - ponechaneSoubory.Count;
+                        _spis.Soubory = ponechaneSoubory;
                     }
                     else
                     {
@@ -288,7 +298,12 @@
                 {
                     if ((bool)zadneDatoveZpravy)
                     {
-                        _spis.Soubory = _spis.Soubory.Where(s => s.Modul != EKonfiguraceBase.EModul.DatoveSchranky).ToList();
+                        var ponechaneSoubory = _spis.Soubory.Where(s => s.Modul != EKonfiguraceBase.EModul.DatoveSchranky).ToList();
+                        _vynechano.SouboryZprav = _spis.Soubory.Count() - ponechaneSoubory.Count;
+                        _spis.Soubory = ponechaneSoubory;
+
+                        // Counted before the messages are cleared; afterwards the number is lost.
+                        _vynechano.DatoveZpravy = _spis.DatoveZpravy?.Count() ?? 0;
                         _spis.DatoveZpravy = null;
                     }
                     else
@@ -301,8 +316,32 @@
         }
 
         /// <summary>
+        /// Lists what Validace took out of the loaded case, one kind per line with its count, under
+        /// the given heading. Kinds with nothing taken out are skipped; when that applies to all of
+        /// them, the result is an empty string without the heading.
+        /// </summary>
+        private string PopisVynechanych(string nadpis)
+        {
+            var polozky = new[]
+            {
+                (Popis: "Soubory Souborového úložiště", Pocet: _vynechano.Soubory),
+                (Popis: "Datové zprávy", Pocet: _vynechano.DatoveZpravy),
+                (Popis: "Soubory datových zpráv", Pocet: _vynechano.SouboryZprav)
+            };
+
+            var radky = polozky.Where(p => p.Pocet > 0).Select(p => $"{p.Popis}: {p.Pocet}").ToList();
+            if (radky.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{nadpis}{Environment.NewLine}{string.Join(Environment.NewLine, radky)}";
+        }
+
+        /// <summary>
         /// When a case is loaded, this resets the form instead. Otherwise it checks the path, reads
-        /// and deserializes the file, shows the details and validates them.
+        /// and deserializes the file, shows the details and validates them. If the case passes with
+        /// some items taken out, the user is told which before the import can be started.
         /// </summary>
         private void btnNacist_Click(object sender, EventArgs e)
         {
@@ -351,6 +390,8 @@
                     var root = (Root)serializer.Deserialize(xmlReader);
 
                     _spis = root.Spis;
+                    // Nothing has been taken out of the newly loaded case yet.
+                    _vynechano = default;
                     // Runs right after _spis is assigned, so display and validation see the
                     // adjusted deadline IDs.
                     OpravaDat();
@@ -375,6 +416,14 @@
                 // only when the export holds at least one label.
                 if (Validace())
                 {
+                    // Nothing is written yet, so the user can still decide against an incomplete
+                    // case after seeing what it will lack.
+                    var vynechano = PopisVynechanych("Ze spisu nebudou importovány tyto položky:");
+                    if (vynechano.Length > 0)
+                    {
+                        Msg.Informace($"{vynechano}{Environment.NewLine}{Environment.NewLine}Pokud spis nechcete importovat bez nich, zvolte 'Změnit'.");
+                    }
+
                     _ = this.btnImport.Focus();
                     if (_spis.Soubory != null) chkVytvoritStitky.Enabled = ImportSpisu.NactiUnikatniStitkyZExpDB(_spis).Any();
                 }
@@ -506,7 +555,15 @@
                 EOddluzeni.RaiseOddluzeniZmeneno(this, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.Uprava, spis.Oddluzeni.Id, spis.IdSpis.Value));
             }
 
-            Msg.Informace($"Import souboru proběhl úspěšně.{Environment.NewLine}Spis byl přiřazen preferovanému správci.");
+            // Items left out with the user's consent are repeated here, so that an incomplete case is
+            // not reported as a complete one. Without them the text has only its two sentences.
+            var vynechano = PopisVynechanych("Do importu nebyly zahrnuty tyto položky spisu:");
+            if (vynechano.Length > 0)
+            {
+                vynechano = $"{Environment.NewLine}{Environment.NewLine}{vynechano}";
+            }
+
+            Msg.Informace($"Import souboru proběhl úspěšně.{Environment.NewLine}Spis byl přiřazen preferovanému správci.{vynechano}");
 
             // Files that failed to upload do not undo the import. The warning lists up to
             // MAX_NENALEZENYCH_SOUBORU names; with 25 failures it shows 20 names and "a dalších 5
